The sliding freeze shot hits every enemy it sweeps past, so its power grows with the size of the enemy line and a designer has no way to hold it back. Let the number of enemies one shot can freeze be capped per effect in the inspector. Enemies nearest to where the shot starts should be taken first, even when several are passed in the same frame. Once the cap is used up, the remaining enemies should be left entirely alone: no damage, freeze, label or child effects. Effects that set no cap must behave exactly as they do now.

Today Update asks SetTarget for the enemies, walks the whole list, skips anyone already in m_arrHitMonsters and treats every enemy the shot has passed. The only brake is that record, which stops the same monster being hit twice but says nothing about how many different monsters one shot may take. A line of three is frozen completely, and so is a line of ten. That is a fair default for a sweep, but it leaves no way to build a weaker version of the effect.

The natural shape is a public integer on the script, MaxFreezeCount, because this is a Unity component and a public field can be set per prefab. I let zero or less mean no limit and make zero the initial value. Prefabs saved before the field exists should then pick up the initialiser and keep freezing everyone.

Counting alone is not enough. The loop runs in whatever order SetTarget returns, and nothing near the call promises that this is the order of the sweep. Over separate frames the order mostly takes care of itself, since a nearer enemy is passed earlier, but a fast shot can pass several between two frames. If the cap fell in the middle of such a group, the list order would decide who is frozen, and a far enemy could be taken while a nearer one walks free. So when a cap is set, I order the candidates by their distance along x from m_vBasePos, the start position stored by OnSkill. The absolute difference serves both directions of travel, and IsOnTargetMonster still decides whether a given enemy has actually been passed.

Take a shot that starts at x 0 and moves toward larger x, is at 3.0 this frame, and gets enemies at 2.5, 1.0 and 2.0 in that list order, none hit before. The present loop freezes all three, in the order 2.5, 1.0, 2.0. With MaxFreezeCount at 0 the new loop does the same in the same order, because no sorting happens. With MaxFreezeCount at 2 the candidates become 1.0, 2.0, 2.5; the first two are frozen, the count reaches 2, and the loop breaks before the one at 2.5. That enemy stays untouched in later frames too, since the check sits at the top of every pass through the loop.

I do not sort the list SetTarget hands back. It may be a list the skill controller keeps for itself, which I would have to check, and reordering it could disturb other users. GetSweepOrder builds a new list instead. It also leaves out monsters already in m_arrHitMonsters, so the comparison never reads the transform of one that has been dealt with; the present loop likewise skips those before it looks at their position.

For the count I prefer a private counter to the size of m_arrHitMonsters. That collection is inherited, and the base class could probably put monsters into it for its own reasons, which would quietly eat into the cap. The counter goes up right where the monster is recorded, so it counts exactly the enemies this script freezes. OnSkill sets it back to zero next to the start position, so each launch begins with its full allowance.

The break comes before anything is done to an enemy, so one beyond the cap gets no damage, no Time effect, no "frozen" label and no damage-child effects. The last enemy within the cap still gets its child effects, because they are applied after the count goes up but inside the same pass. The shot goes on sliding once the cap is spent; I leave its movement alone, as ending the visual early would be a separate decision. The header comment has to mention the cap, since on its own it reads as if every enemy passed is always frozen.

A test should pin down the uncapped case first: with 0, every passed enemy is hit once, in list order. Then a cap of 2 against three enemies passed in one frame, listed out of order, should take the two nearest to the start, and a further Update should take nobody. The same case mirrored, with the shot moving toward smaller x, guards the distance comparison. A cap larger than the number of enemies should freeze them all.

@@ -5,6 +5,8 @@
  * ignores those already in m_arrHitMonsters. Each enemy passed takes fixed blunt damage, gets a
  * one-time Time skill effect, shows "frozen" and is recorded, and any damage-child effects are
  * then applied to it. Because hits are recorded, no monster is frozen twice by the same shot.
+ * MaxFreezeCount can cap how many enemies one shot takes, those nearest to the start position
+ * first; enemies passed after the cap is used up are left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
 	//-----------------------------------------------------
 	Vector3		m_vBasePos;
 	HeroSkillActive m_hData;
+	int			m_iFreezeCount = 0;
+	//-----------------------------------------------------
+	//   public variable
+	//-----------------------------------------------------
+	// How many monsters one shot may freeze. 0 or less means no limit.
+	public int	MaxFreezeCount = 0;
 	//-----------------------------------------------------
 	//  [ override ]
 	//-----------------------------------------------------
 	public override void OnSkill () {
 		m_vBasePos = transform.position;
+		m_iFreezeCount = 0;
 		Vector3 vPos = transform.localPosition;
 
 		// Friendly casters move by MoveStack toward +x and others toward -x. The islocal flag
@@ -45,6 +54,30 @@
 	//-----------------------------------------------------
 	//  [ private function ]
 	//-----------------------------------------------------
+	bool IsFreezeSpent()
+	{
+		return 0 < MaxFreezeCount && m_iFreezeCount >= MaxFreezeCount;
+	}
+	// Returns the monsters not hit yet, nearest to the start position first. A new list is built
+	// so that the one from SetTarget keeps its own order.
+	List<GameObject> GetSweepOrder( List<GameObject> arrTarget )
+	{
+		List<GameObject> arrOrder = new List<GameObject>();
+		for( int i = 0; i < arrTarget.Count; i++ )
+		{
+			if( true == m_arrHitMonsters.Contains( arrTarget[i] ) ) continue;
+
+			arrOrder.Add( arrTarget[i] );
+		}
+
+		arrOrder.Sort( delegate( GameObject oLeft, GameObject oRight ) {
+			float fLeft = Mathf.Abs( oLeft.transform.position.x - m_vBasePos.x );
+			float fRight = Mathf.Abs( oRight.transform.position.x - m_vBasePos.x );
+			return fLeft.CompareTo( fRight );
+		} );
+
+		return arrOrder;
+	}
 	bool IsOnTargetMonster( Vector3 vEnemy )
 	{
 		Vector3 vCur = transform.position;
@@ -71,8 +104,14 @@
 			return;
 
 		List<GameObject> arrTarget = m_sControlSkill.SetTarget( m_sControlMonster.gameObject , m_eIdenty , TargetType.enemy, null );
+		// Several monsters can be passed in one frame, so a capped shot takes the nearest first.
+		if( 0 < MaxFreezeCount )
+			arrTarget = GetSweepOrder( arrTarget );
+
 		for( int i = 0; i < arrTarget.Count; i++ )
 		{
+			if( IsFreezeSpent() ) break;
+
 			GameObject oMonster = arrTarget[i];
 
 			if( true == m_arrHitMonsters.Contains( oMonster ) ) continue;
@@ -93,6 +132,7 @@
 
 				// Recording the monster here is what stops later frames from freezing it again.
 				m_arrHitMonsters.Add( oMonster );
+				m_iFreezeCount++;
 
 				if( true == m_sActiveSkill.IsDamageChild )
 				{
